A BitmapImage can only be loaded by WPF once. A second full-size or Bilinear SetSource call throws, as does such a call on an instance built from a Uri. Worse, a full-size or Bilinear load after a resampled one succeeds, yet DecodeSource keeps handing back the old resampled picture.

Please make SetSource callable any number of times, in any mix of modes and with either constructor, with DecodeSource always giving the latest successfully loaded picture. A failed reload should leave the previous picture available. The first load must still fill the object that Image already returned, and resampled loads should keep leaving Image alone.

The class keeps two possible results. A resampled picture goes to _source, a picture decoded by WPF lives in _bmi, and DecodeSource returns _source whenever it is not null, falling back to _bmi. That order is right for a single load, but it says nothing about which of the two is newer, and this is where repeated use goes wrong.

The loud failure comes from _bmi itself. Both WPF branches call BeginInit directly on the field, and WPF allows one initialisation per object. The summary on SetSource admits as much: it asks for the parameterless constructor and a single call. An instance built from a Uri has already been initialised by the WPF constructor, so its first full-size SetSource is rejected just as a second call on a plain instance is.

The quiet failure worries me more. Neither WPF branch touches _source. If an earlier call has resampled something, the later call fills _bmi correctly and returns normally, and DecodeSource still finds _source set and returns the earlier picture. Nothing throws, so a caller simply shows the wrong image.

Take a plain instance and two streams, a and b, where b holds a 640x480 picture. SetSource(a, 150) uses the default Bicubic mode, so it resamples and sets _source to a picture 150 pixels high. SetSource(b) then has height -1 and goes through the final else. Under the present lines Image is the 640x480 picture, but DecodeSource is still a at height 150. Under the new lines the WPF load ends by setting _source to null, so DecodeSource falls through to _bmi and gives b at 640x480.

Now take SetSource(a) followed by SetSource(b), both at full size. Today the first call initialises and, where possible, freezes _bmi, and the second throws InvalidOperationException at BeginInit. With the change, the second call sees that _bmi is used up, decodes b into a fresh WPF object and stores that in _bmi, so both Image and DecodeSource give b.

The simplest cure would be to create a new WPF object on every load. I don't want that, because Image hands out _bmi from construction onwards. A caller may take Image first, assign it to a control and call SetSource afterwards, and today that object gets filled. Replacing it on the first load would leave such a caller with an empty bitmap for good. So the first WPF load has to keep using the existing object, and only later ones get a new one.

That calls for knowing whether _bmi is still blank. I could try to infer it from StreamSource or UriSource, but a load that fails halfway leaves an object whose properties are a poor guide to whether BeginInit has run. A small boolean, _bmiUsed, states the fact directly. The Uri constructor sets it, and the load sets it before calling BeginInit, so even a failed first attempt counts as having used the object up and the next attempt starts from a clean one.

Order matters for failures as well. I decode into a local and assign the fields only after EndInit and Freeze have finished. If stream b turns out to be corrupt on a reload, the exception still reaches the caller, while _bmi and _source keep what they had. The same ordering covers a corrupt stream after a resampled load: _source is cleared only at the very end, so DecodeSource keeps returning the resampled picture.

One failure case stays as it is now. When the very first load on a plain instance fails, there is no earlier picture to keep, and Image still returns the half-initialised object, since that is the object being filled. I see no value in swapping it out, because a following call replaces it anyway once it succeeds.

The two WPF branches differ only in whether DecodePixelHeight is set. Both use OnLoad caching, both take the stream and both freeze when they can. Since each would need the same new handling of the fields, I fold them into one private method, LoadImage, that sets DecodePixelHeight only when the height is not -1. The plain else then covers exactly the calls the two branches covered: no height at all, or a height with Bilinear. A height of 0 with Bilinear is still passed on to WPF, as now.

Image needs a decision too. It is typed as the WPF bitmap class, and a resampled result is only a BitmapSource, so it cannot be returned there without encoding and decoding it again. Today a resampling call leaves _bmi as it was, and some caller may depend on that, for instance with an instance built from a Uri. I leave it so and write it down: Image is the WPF-decoded picture, and DecodeSource is the one that follows the latest load.

A reload also gives Image a different object from before. That breaks nothing that works now, since a second WPF load throws today. It does mean that a caller holding the earlier object keeps seeing the earlier picture and has to read the property again, and the comment on Image should say so. The old object is usually frozen, so filling it in place is not an option anyway.

The comments need to move along with the behaviour. The file header describes DecodeSource purely in terms of whether _source is set, and the SetSource summary forbids precisely what is now allowed. Both would mislead the next reader. The signature of SetSource, its defaults and the types of the properties do not change, so existing calls compile as before.

Tests should pin down the sequences rather than single loads: full size twice, Bilinear twice, resampled then full size, full size then resampled, and a Uri instance followed by a full-size load, each time checking the pixel size of DecodeSource against the last stream. One test should take Image before the first full-size load and assert that it is the same object afterwards and now holds the picture. Another should reload from a broken stream, expect the exception, and check that DecodeSource still gives the previous picture and that a further good load succeeds.

@@ -2,8 +2,9 @@
  * Decodes an image stream into a WPF bitmap in one of three ways, chosen by SetSource from the
  * target height and the interpolation mode. With a height and any mode but Bilinear,
  * System.Drawing resamples the image and the result goes to _source. Otherwise WPF decodes _bmi,
- * either at the given height or at full size. DecodeSource returns _source when it is set and _bmi
- * otherwise, while Image returns _bmi.
+ * either at the given height or at full size. SetSource may be called repeatedly, and the last call
+ * that succeeded decides what DecodeSource returns: _source after resampling, _bmi after a WPF
+ * decode. Image returns _bmi, which resampling leaves alone.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
     {
         ImagingBitmapImage _bmi;
         BitmapSource _source;
+        // True once _bmi has been initialised, or an attempt was made. WPF accepts BeginInit only
+        // once per object, so the next WPF decode then needs a new one.
+        bool _bmiUsed;
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -37,12 +41,13 @@
         public BitmapImage(Uri uriSource)
         {
             _bmi = new ImagingBitmapImage(uriSource);
+            _bmiUsed = true;
         }
 
         /// <summary>
-        /// A decodePixeHeight of -1 means full size. The WPF paths call BeginInit on _bmi, so they
-        /// need the parameterless constructor and a single call, because a bitmap built from a Uri
-        /// or one already initialised rejects a second BeginInit.
+        /// A decodePixeHeight of -1 means full size. The method may be called any number of times,
+        /// in any mix of modes and after either constructor; DecodeSource then returns the picture
+        /// loaded last. When a reload throws, the picture loaded before it stays available.
         /// </summary>
         public void SetSource(Stream stream, int decodePixeHeight = -1, InterpolationMode interpolationMode = InterpolationMode.Bicubic)
         {
@@ -73,34 +78,17 @@
                 src.Dispose();
                 dst.Dispose();
             }
-            else if (decodePixeHeight != -1 && interpolationMode == InterpolationMode.Bilinear)
-            {
-                _bmi.BeginInit();
-                // OnLoad reads the whole stream during EndInit, so the caller may close the stream
-                // afterwards.
-                _bmi.CacheOption = BitmapCacheOption.OnLoad;
-                _bmi.StreamSource = stream;
-                _bmi.DecodePixelHeight = decodePixeHeight;
-                _bmi.EndInit();
-                if (_bmi.CanFreeze)
-                {
-                    _bmi.Freeze();
-                }
-            }
             else
             {
-                _bmi.BeginInit();
-                _bmi.CacheOption = BitmapCacheOption.OnLoad;
-                _bmi.StreamSource = stream;
-                _bmi.EndInit();
-
-                if (_bmi.CanFreeze)
-                {
-                    _bmi.Freeze();
-                }
+                LoadImage(stream, decodePixeHeight);
             }
         }
 
+        /// <summary>
+        /// The picture decoded by WPF; a resampling SetSource does not change it. The first WPF
+        /// decode fills the object returned here since construction, while a later one replaces
+        /// it, so read the property again after a reload.
+        /// </summary>
         public ImagingBitmapImage Image
         {
             get
@@ -112,6 +100,10 @@
                 _bmi = value;
             }
         }
+
+        /// <summary>
+        /// The picture loaded last, whichever way it was decoded.
+        /// </summary>
         public BitmapSource DecodeSource
         {
             get
@@ -123,5 +115,35 @@
                 return _bmi;
             }
         }
+
+        /// <summary>
+        /// Decodes the stream with WPF, at the given height or at full size when it is -1.
+        /// </summary>
+        private void LoadImage(Stream stream, int decodePixeHeight)
+        {
+            // A blank _bmi is filled in place, because a caller may already hold it through Image.
+            ImagingBitmapImage bmi = _bmiUsed ? new ImagingBitmapImage() : _bmi;
+            _bmiUsed = true;
+
+            bmi.BeginInit();
+            // OnLoad reads the whole stream during EndInit, so the caller may close the stream
+            // afterwards.
+            bmi.CacheOption = BitmapCacheOption.OnLoad;
+            bmi.StreamSource = stream;
+            if (decodePixeHeight != -1)
+            {
+                bmi.DecodePixelHeight = decodePixeHeight;
+            }
+            bmi.EndInit();
+            if (bmi.CanFreeze)
+            {
+                bmi.Freeze();
+            }
+
+            // The fields change only after a complete decode, so a failed reload keeps the old
+            // picture. Clearing _source lets DecodeSource return the new one.
+            _bmi = bmi;
+            _source = null;
+        }
     }
 }
